The conditional formats help panel explains how to add a format, but its steps are plain label text that cannot be selected, and the panel offers no command to take them elsewhere. The steps send the user off to a right-click menu, so the text is easily lost from view while it is being followed. Let the user copy the instructions to the clipboard from the panel itself, by mouse or keyboard. The panel should say whether the copy worked, including when the clipboard is busy, and an old message should be gone when the panel is shown again. The existing wording stays as it is.

The panel is a heading and one label, labelNotes, laid out in a single-column table. The label carries the whole procedure: right click on "Conditional Formats", choose "New Conditional Format", set the options. A Label gives the user no selection and no caret, and the file's own header says the panel has no inputs. The only thing anyone can do with the text is read it where it stands.

That is awkward because the procedure takes the user somewhere else. Explorer code finds or creates this panel while handling a node, so once a new format is chosen its own options panel probably takes this one's place. The third step, setting the options, is then carried out with the instructions gone. Someone who wants the steps in a note, or wants to pass them to a colleague, has to retype them.

I want a small explicit action under the notes that puts the text on the clipboard. A LinkLabel suits this: it looks like an action, takes keyboard focus as a tab stop, and comes from the Windows Forms library the file already uses. Windows may copy a static label's text on a double click, but nobody would discover that from looking at the panel, and it gives no feedback.

The other candidate is to turn labelNotes into a read-only text box so the text can be selected. That changes how the panel looks, brings border and background colour questions, and loses the simple automatic sizing a label has. It also leaves the user to select everything by hand. Keeping the label and adding one action leaves the existing wording and appearance of the notes alone.

The copied text should come from labelNotes.Text itself and not from a second string. The panel then has one wording, and a later correction to the instructions reaches the clipboard without anyone remembering to update a duplicate. The heading does not need to go along, because the notes already open with "To Add a Conditional Format:" and make sense alone. Their line breaks are carriage return plus line feed, so they paste sensibly into ordinary Windows editors.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception from a help panel would be out of all proportion, so I catch exactly that type and tell the user to try again. Swallowing it silently would be worse, since the user would paste stale content and not know why. Success deserves a short message too, because a clipboard write has no visible effect of its own. One status label below the link serves both outcomes, and I prefer it to a message box, which would interrupt for something this minor.

A status line brings one extra concern. The explorer looks for an existing panel by type before it makes a new one, so the same instance can come back later, and "Instructions copied." would then refer to something done long ago. I clear the status from the status label's own VisibleChanged event, which Windows Forms raises for a child control when its parent becomes visible again. The handler clears unconditionally, so it need not track which way the visibility went. If the host merely reorders panels without hiding them, the event would not fire; that still has to be checked in the hosting code.

The table needs attention as well. It declares RowCount 2 yet has five row styles, two automatic and three absolute ones of 20 pixels. Simply raising the count would put the link in a 20 pixel row, while a 13 pixel high link with margins of 8 above and 3 below needs 24, so it would be cramped and worse with larger fonts. I make the first four rows automatic and add a fifth that takes 100 percent of what remains. The spare height of a tall panel then falls below the status line and does not spread the controls apart.

Take a clipboard that holds "A1:B5". Today, pressing Ctrl+C with this panel in front copies nothing from it, and the clipboard still holds "A1:B5". With the link, one click replaces that with seven lines, blank ones included, running from "To Add a Conditional Format:" to "  Set conditional format options.", and the status reads "Instructions copied." If another process holds the clipboard open throughout the attempt, the status reads "The clipboard is in use. Please try again." and no exception leaves the handler.

Nothing changes for existing callers. The constructor they use keeps its signature, and ApplyChangesCore stays an empty method, so their call to Commit meets the same do-nothing override as before. Two comments do become untrue, though: the header's claim that the panel has no inputs, and the summary saying it holds only fixed text. Both need to mention the link.

A test should run on a single-threaded apartment thread, since the clipboard requires one. It should trigger the link and compare the clipboard text with labelNotes.Text exactly, so that the two cannot drift apart. It should also hide and show the host after a copy and expect an empty status, and hold the clipboard open elsewhere to confirm the retry message. By eye, I would check that the link and status are not clipped at a larger font and that Tab reaches the link.

@@ -1,7 +1,10 @@
 /*
  * Help panel showing a "Conditional Formats" heading and fixed instructions for adding a
- * conditional format through the right-click menu; it has no inputs of its own.
+ * conditional format through the right-click menu; its only action is a link that copies
+ * the instructions to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal class ConditionalFormatsHelpPanel : OptionsPanelBase
@@ -10,6 +13,8 @@
 	private TableLayoutPanel tableLayoutPanelMain;
 	private Label labelNotes;
 	private LineLabel lineLabelConditionalFormats;
+	private LinkLabel linkLabelCopy;
+	private Label labelCopyStatus;
 
 	public ConditionalFormatsHelpPanel() : this(null)
 	{
@@ -22,7 +27,32 @@
 	}
 
 	/// <summary>
-	/// Empty because the panel holds only fixed text, with no value to copy into its controls.
+	/// Copies the instructions exactly as shown and reports the outcome below the link.
+	/// </summary>
+	private void linkLabelCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(this.labelNotes.Text);
+			this.labelCopyStatus.Text = "Instructions copied.";
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard open.
+			this.labelCopyStatus.Text = "The clipboard is in use. Please try again.";
+		}
+	}
+
+	/// <summary>
+	/// Drops the message of an earlier copy when the panel is shown again.
+	/// </summary>
+	private void labelCopyStatus_VisibleChanged(object sender, EventArgs e)
+	{
+		this.labelCopyStatus.Text = "";
+	}
+
+	/// <summary>
+	/// Empty because the panel holds only fixed text and a copy link, with no value to copy into its controls.
 	/// </summary>
 	internal override void ApplyChangesCore()
 	{
@@ -48,6 +78,8 @@
 		this.tableLayoutPanelMain = new TableLayoutPanel();
 		this.labelNotes = new Label();
 		this.lineLabelConditionalFormats = new LineLabel();
+		this.linkLabelCopy = new LinkLabel();
+		this.labelCopyStatus = new Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -57,17 +89,19 @@
 		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelConditionalFormats, 0, 0);
+		this.tableLayoutPanelMain.Controls.Add(this.linkLabelCopy, 0, 2);
+		this.tableLayoutPanelMain.Controls.Add(this.labelCopyStatus, 0, 3);
 		this.tableLayoutPanelMain.Dock = DockStyle.Fill;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanelMain.Margin = new Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 2;
+		this.tableLayoutPanelMain.RowCount = 5;
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		// 
@@ -91,6 +125,28 @@
 		this.lineLabelConditionalFormats.TabStop = false;
 		this.lineLabelConditionalFormats.Text = "Conditional Formats";
 		// 
+		// linkLabelCopy
+		// 
+		this.linkLabelCopy.AutoSize = true;
+		this.linkLabelCopy.Location = new System.Drawing.Point(11, 131);
+		this.linkLabelCopy.Margin = new Padding(3, 8, 3, 3);
+		this.linkLabelCopy.Name = "linkLabelCopy";
+		this.linkLabelCopy.Size = new System.Drawing.Size(90, 13);
+		this.linkLabelCopy.TabIndex = 2;
+		this.linkLabelCopy.TabStop = true;
+		this.linkLabelCopy.Text = "Copy instructions";
+		this.linkLabelCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelCopy_LinkClicked);
+		// 
+		// labelCopyStatus
+		// 
+		this.labelCopyStatus.AutoSize = true;
+		this.labelCopyStatus.Location = new System.Drawing.Point(11, 150);
+		this.labelCopyStatus.Margin = new Padding(3);
+		this.labelCopyStatus.Name = "labelCopyStatus";
+		this.labelCopyStatus.Size = new System.Drawing.Size(0, 13);
+		this.labelCopyStatus.TabIndex = 3;
+		this.labelCopyStatus.VisibleChanged += new EventHandler(this.labelCopyStatus_VisibleChanged);
+		// 
 		// PanelConditionalFormats
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
